The month-grouped photo view always covers the whole photo collection: every month that holds a photo becomes a group, and there is no way to ask for less. Someone who only wants, say, last spring has to load and scroll through everything. Let callers limit the view to a span of whole months, with either end left open. Photos that change outside the span should not bring their months back through live updates. A span whose first month is later than its last should be rejected at once. Callers that set no span must see what they see today.

The load builds its query from CommonFolderQuery.GroupByMonth, passes it through MediaFileFilter.FilterPhoto, registers it with AddMediaViewWatcher and then awaits GetItemsAsync on the watcher's query result. Nothing between those steps takes a date into account, so the only thing that decides which months come back is which photos exist under the folder. The need is simply that the class offers no input for a narrower period.

The tempting place to narrow things is after GetItemsAsync, by dropping folders from the returned list. I decide against it for two reasons. The month folders are virtual, so I would have to work out each one's month from its name or its contents, which is fragile. More importantly, the watcher would still be registered on the full query, so a change to an old photo would raise an event for a month the view is meant to leave out.

Putting the limit into the query options avoids both. The same options object goes to AddMediaViewWatcher, and the first read uses the watcher's query result, so one condition governs the initial list and the source of change events alike. It has to be applied after FilterPhoto and before the watcher is registered. The handler then needs no date logic of its own, although how the group update reads the query afterwards lives elsewhere and is worth checking.

For the condition I use System.ItemDate, because that is the property the platform groups by in a GroupByMonth query. System.Photo.DateTaken looks like a natural choice, but a picture without that value could be grouped under a month and still fail the filter. Filtering and grouping on the same property keeps them in agreement.

The view's unit is a month, so the limit should be too. If a caller passes 15 March 2014 and 2 May 2014 and I used those instants literally, March and May would appear as groups with some of their photos missing, which looks like data loss. I therefore read only the year and month of each value, start at the first day of the first month, and end just before the first day of the month after the last one. An exclusive upper bound also avoids any guess about the last second of a month.

With those two dates on a machine set to UTC, the present lines add no date condition at all, and every month is returned. Under the new lines the condition is System.ItemDate:>=2014-03-01T00:00:00Z AND System.ItemDate:<2014-06-01T00:00:00Z, so only March, April and May qualify. On a machine one hour ahead of UTC all year, the same call gives 2014-02-28T23:00:00Z and 2014-05-31T23:00:00Z. That is right if the groups follow the local calendar, as they probably do. The text is formatted with the invariant culture, since a regional calendar or separator would otherwise leak into the query.

FilterPhoto receives the options by ref and may already set an ApplicationSearchFilter. Overwriting it could let files into the photo view that do not belong there. I keep whatever is present, wrap it and the range in parentheses, and join them with AND, so an OR inside the existing text cannot loosen the range. When neither bound is set, the method returns before touching the options, and the query is the one built today.

Both bounds are set in one call and checked together. Separate setters would pass through half-updated states, where moving from one year to a later one could look reversed for a moment. A first month of April with a last month of March gives 1 April for both computed bounds, and that equality is enough to reject it with an ArgumentException. March to March gives 1 March and 1 April, a valid single month. Both fields are assigned only after the check, so a rejected call leaves the earlier range in force.

LocalMediaService takes its photo manager from LocalPhotoTagDate.Tag, so the range belongs to that shared object and holds for everyone using it. Keeping it as instance state with both sides null by default means that assignment compiles and behaves as before. Setting a range does not reload anything by itself: it is read when the next query is built. A caller that already has data on screen probably has to clear it first, and I state in the comment that loaded data stays.

Tests should pin down the filter text for both bounds, for each side alone and for neither, the last leaving the options untouched. A December last month must roll over to January of the next year, a mid-month date must widen to the full month, and a reversed range must throw while keeping the previous one. An existing filter should survive inside its parentheses. On a device, I would confirm that a photo changed outside the range adds no group.

@@ -3,10 +3,12 @@
  * registered as the media view watcher. Each virtual month folder it returns becomes an
  * ImageGroupInformation, which is added to the shared MediaDataContainer under an enter ID. For
  * ascending date sorting the returned month order is reversed. Watcher change events are queued on
- * the UI dispatcher as group updates for the group-by-date view.
+ * the UI dispatcher as group updates for the group-by-date view. An optional range of whole months
+ * narrows the query, and with it the watcher, to the photos dated inside that range.
  */
 using CoreLib.Common;
 using System;
+using System.Globalization;
 using Windows.Foundation;
 using Windows.Storage;
 using Windows.Storage.Search;
@@ -17,6 +19,10 @@
 {
     public class LocalPhotoTagDate : LocalPhotoMgr
     {
+        // Bounds of the months to show, start included and end excluded. Null leaves a side open.
+        private DateTime? monthRangeStart = null;
+        private DateTime? monthRangeEnd = null;
+
         private static LocalPhotoTagDate tag = null;
         public static LocalPhotoTagDate Tag
         {
@@ -34,6 +40,56 @@
             : base(false)
         {
             ViewType = MediaLibraryDef.eViewType.TYPE_GROUPBYDATE_VIEW;
+        }
+
+        // Limits the view to the photos dated from firstMonth to lastMonth, both months included.
+        // Only the year and month of each value count, read as local time. Null leaves that side
+        // open. The range is used when the next query is built; data already loaded stays.
+        public void SetMonthRange(DateTime? firstMonth, DateTime? lastMonth)
+        {
+            DateTime? start = null;
+            DateTime? end = null;
+
+            if (firstMonth.HasValue)
+                start = StartOfMonth(firstMonth.Value);
+            if (lastMonth.HasValue)
+                end = StartOfMonth(lastMonth.Value).AddMonths(1);
+
+            if (start.HasValue && end.HasValue && start.Value >= end.Value)
+                throw new ArgumentException("firstMonth is later than lastMonth");
+
+            monthRangeStart = start;
+            monthRangeEnd = end;
+        }
+
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Local);
+        }
+
+        private static string ToQueryTime(DateTime date)
+        {
+            return date.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        private void ApplyMonthRange(QueryOptions queryOptions)
+        {
+            // GroupByMonth groups by System.ItemDate, so the range is tested on the same property.
+            string range = null;
+            if (monthRangeStart.HasValue)
+                range = "System.ItemDate:>=" + ToQueryTime(monthRangeStart.Value);
+            if (monthRangeEnd.HasValue)
+            {
+                string upper = "System.ItemDate:<" + ToQueryTime(monthRangeEnd.Value);
+                range = (range == null) ? upper : range + " AND " + upper;
+            }
+            if (range == null) return;
+
+            // A filter that is already set must keep holding.
+            string filter = queryOptions.ApplicationSearchFilter;
+            queryOptions.ApplicationSearchFilter = string.IsNullOrEmpty(filter)
+                ? range
+                : "(" + filter + ") AND (" + range + ")";
         }
 
         public override void MediaViewWatcher_ContentsChanged(IStorageQueryResultBase sender, ContentsChangedEventArgs args)
@@ -64,6 +120,8 @@
             {
                 var queryOptions = new QueryOptions(Windows.Storage.Search.CommonFolderQuery.GroupByMonth);
                 MediaFileFilter.FilterPhoto(ref queryOptions);
+                // Applied before the watcher is registered, so that it watches the same range.
+                ApplyMonthRange(queryOptions);
                 AddMediaViewWatcher(storageFolder, queryOptions, null);
 
                 var photoFolderList = await MediaViewWatcher.queryResult.GetItemsAsync();
